Paging through a folder's evaluations is not reliable when several of them share the value being sorted on, such as the same software version, type, description or author. The order among such rows is left open, so the same evaluation can turn up on two pages while another never appears, and the full id list can disagree with the page that comes with it. Every sort column, in both directions, should give one fixed order, with ties settled the same way each time, and descending the exact reverse of ascending. How rows with different values are ordered must not change.

The folder paging method picks one sort key per column in a switch and sorts the evaluations query by that key, ascending or descending. For CreatedInVersion it uses four keys, one per part of the version. The sorted query is then used twice: once for the requested window of rows and once, without Skip or Take, for the ids of every matching evaluation.

The weakness is that none of the branches ends in a key that tells two evaluations apart. Name, description, modified date, modifying user, created date, creating user, software name, version parts and the GxP flag can all be equal on different rows, and nothing in these lines promises otherwise. When the keys are equal, a relational database may return the tied rows in any order, and it does not have to choose the same order the next time.

That matters here because paging relies on several separate executions agreeing. Page one and page two are different calls, and inside a single call the page and the id list are different queries. The id query selects only EvaluationId, while the page query loads whole browse rows, so the database has good reason to run them with different plans. Different plans are exactly where tied rows tend to come back in a different order.

Type is the clearest case, since IsGxpMode has only two values and any folder with more than two evaluations must contain a tie. CreatedInVersion is nearly as bad: evaluations made with the same software release agree on all four parts, so the ThenBy chain that looks thorough settles nothing between them. The default branch, which falls back to the latest modified date, has the same gap as the ModifiedDate case.

Take a folder with three evaluations, A, B and C, whose ids sort in that order and which were all created in version 2.1.0.0. Sorting by CreatedInVersion ascending, a call with skip 0 and take 2 may return A and B today, and the following call with skip 2 and take 2 may return B again, because every order of the three satisfies the four keys. C is then on neither page, and the id list may read C, A, B at the same time.

With EvaluationId as the last key there is only one valid order. The first call returns A and B, the second returns C, and the id list is A, B, C in both. Descending, the first call gives C and B and the second gives A. Assuming nothing is written between the calls, each page is the matching slice of the id list.

I choose EvaluationId because it is the identity these results already carry: the id list handed to PagedList is made of it. Name would look friendlier as a second key, but it can repeat as well, so the id would still be needed behind it. It would also be a presentation choice that goes beyond making the order dependable.

Another way would be to read the ids first, cut the page out of that list in memory and load just those rows by id. That makes page and ids agree inside one call, but two successive calls could still order ties differently, so a unique last key would be needed anyway. It would also send the page's ids back as a parameter list, which grows awkward when a caller asks for a large take. Keeping the window in the database and fixing the order is the smaller and more complete answer.

Adding the key inside each branch would mean writing it in both directions for every column, and a column added later could easily forget it. So I let the switch choose only the column's own key and append the id once, after the switch, where no branch can miss it. For that the switch result has to be typed as IOrderedQueryable, since ThenBy is not available on a plain IQueryable. The compiler then also insists that every branch really sorts.

The repeated conditional between OrderBy and OrderByDescending goes into a small generic helper, with a second one for ThenBy and ThenByDescending. They take expression trees and pass them on untouched, so Entity Framework receives the same standard operators as before and has no foreign method call to translate. The type of each key is inferred from the expression, so I do not need to spell out what the existing key expressions return. The version case becomes one first sort and three follow-up sorts in place of two mirrored chains.

The Type column needs care because its direction is deliberately inverted: ascending puts GxP evaluations first. I keep that by passing the negated direction for the flag only, while the id follows the direction the caller asked for. With two GxP evaluations A and B and an ordinary one C, ascending gives A, B, C and descending gives C, B, A. The groups stay where they are today, and one listing is still the reverse of the other.

AsNoTracking is called at the end of every branch at present. I call it once on the finished query, after the id key, so both the page and the ids still come from an untracked query. Its result is a plain IQueryable, which is all that the later Select needs. The sort by a column's own values is untouched, so only rows that tie can move.

Two limits remain. An evaluation saved or deleted between the two queries can still make page and ids differ, because they are separate reads; that calls for a transaction choice and is a different question. GetPagedEvaluationVersions, which the assay manager layer also calls, hands its work to its own helper, and whether that helper's order is unique still has to be checked separately.

A test should put several evaluations with equal keys in one folder, read it in small windows for every sort column and both directions, and check that the joined pages equal the id list with no repeats. It should also check that descending ids are the ascending ids reversed, and that Type ascending still starts with the GxP ones. It should not compare tied rows with a list of Guids sorted in .NET, because SQL Server orders uniqueidentifier values by its own byte rules. Comparing pages with the returned ids avoids that trap.

@@ -6,6 +6,8 @@
  * EvaluationBrowseDataDal objects. Every public read except GetMatchingEvaluationIds passes its
  * work through ContextExceptionHandling.CatchKnownExceptions, directly or through GetEvaluations.
  * A paged result holds every matching id in sort order but only the requested page of items.
+ * A folder's evaluations that share the sorted value are ordered by evaluation id, so the pages
+ * and the id list of an unchanged folder always agree.
  */
 namespace Solrato.Platform20.DAL.Data.Service.AssayManagerService.Readers
 {
@@ -103,7 +105,11 @@
 		}
 
 		/// <summary>
-		/// The skip and take values are passed unchanged into the query's Skip and Take.
+		/// The skip and take values are passed unchanged into the query's Skip and Take. The order is
+		/// the same on every call: evaluations with equal values in the sort column follow each other
+		/// by evaluation id, and the descending order is the exact reverse of the ascending one.
+		/// Consecutive windows over an unchanged folder therefore neither repeat nor miss an
+		/// evaluation.
 		/// </summary>
 		public PagedList<EvaluationBrowseDataDal> GetPagedEvaluationsByFolderId(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder, bool isServiceMode, GxPItemsModeDal gxPItemsMode)
 		{
@@ -116,7 +122,9 @@
 
 		/// <summary>
 		/// Ordering must be applied before Skip and Take, because Entity Framework refuses to page
-		/// an unordered query.
+		/// an unordered query. It must also end in a unique key, because the database may return rows
+		/// with equal keys in a different order each time, and the page and the ids are read by
+		/// separate queries.
 		/// </summary>
 		private PagedList<EvaluationBrowseDataDal> GetPagedEvaluationsByFolderIdHelperMethod(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder, bool isServiceMode, GxPItemsModeDal gxPItemsMode)
 		{
@@ -130,61 +138,58 @@
 					.Include(e => e.EvaluationDataVersions.Select(r => r.SolratoUserModifiedBy))
 					.Include(e => e.EvaluationDataVersions.Select(r => r.Version));
 
-			IQueryable<Evaluation> sortedEvaluations;
-
-			// Each branch gives the same query sorted by one key, and AsNoTracking keeps the
-			// loaded rows out of the context's change tracker.
+			IOrderedQueryable<Evaluation> orderedEvaluations;
+
+			// Each branch gives the same query sorted by the values of one column only.
 			switch (sortColumn)
 			{
 				case PagedListSortColumnDal.Name:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(r => r.Name).AsNoTracking() : evaluations.OrderByDescending(r => r.Name).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, r => r.Name, ascendingOrder);
 					break;
 				case PagedListSortColumnDal.Description:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestDescriptionExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestDescriptionExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestDescriptionExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.ModifiedDate:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestModifiedDateExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestModifiedDateExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestModifiedDateExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.ModifiedBy:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestModifiedByExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestModifiedByExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestModifiedByExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.CreatedDate:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestCreatedDateExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestCreatedDateExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestCreatedDateExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.CreatedBy:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestCreatedByExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestCreatedByExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestCreatedByExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.CreatedInSoftwareName:
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestSoftwareNameExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestSoftwareNameExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestSoftwareNameExpression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.CreatedInVersion:
 					// Versions are compared part by part: rows are ordered by the first part, and
 					// ties go to the second, third and fourth parts in turn, all in the same
 					// direction.
-					sortedEvaluations =
-						ascendingOrder
-							? evaluations.OrderBy(GetLatestSoftwareVersion1Expression())
-								.ThenBy(GetLatestSoftwareVersion2Expression())
-								.ThenBy(GetLatestSoftwareVersion3Expression())
-								.ThenBy(GetLatestSoftwareVersion4Expression())
-								.AsNoTracking()
-							: evaluations.OrderByDescending(GetLatestSoftwareVersion1Expression())
-								.ThenByDescending(GetLatestSoftwareVersion2Expression())
-								.ThenByDescending(GetLatestSoftwareVersion3Expression())
-								.ThenByDescending(GetLatestSoftwareVersion4Expression())
-								.AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestSoftwareVersion1Expression(), ascendingOrder);
+					orderedEvaluations = ThenByKey(orderedEvaluations, GetLatestSoftwareVersion2Expression(), ascendingOrder);
+					orderedEvaluations = ThenByKey(orderedEvaluations, GetLatestSoftwareVersion3Expression(), ascendingOrder);
+					orderedEvaluations = ThenByKey(orderedEvaluations, GetLatestSoftwareVersion4Expression(), ascendingOrder);
 					break;
 				case PagedListSortColumnDal.Type:
 					// The direction is inverted here, so ascending puts GxP evaluations (true)
 					// before the others.
-					sortedEvaluations = ascendingOrder ? evaluations.OrderByDescending(e => e.IsGxpMode).AsNoTracking() : evaluations.OrderBy(e => e.IsGxpMode).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, e => e.IsGxpMode, !ascendingOrder);
 					break;
 				default:
 					// An unlisted sort column falls back to the latest modified date, the same as
 					// the ModifiedDate case.
-					sortedEvaluations = ascendingOrder ? evaluations.OrderBy(GetLatestModifiedDateExpression()).AsNoTracking() : evaluations.OrderByDescending(GetLatestModifiedDateExpression()).AsNoTracking();
+					orderedEvaluations = OrderByKey(evaluations, GetLatestModifiedDateExpression(), ascendingOrder);
 					break;
 			}
+
+			// Different evaluations can share every key above, so the unique id is always the last
+			// key. It follows the requested direction, also for Type, which makes descending the
+			// exact reverse of ascending. AsNoTracking keeps the loaded rows out of the context's
+			// change tracker.
+			var sortedEvaluations = ThenByKey(orderedEvaluations, e => e.EvaluationId, ascendingOrder).AsNoTracking();
 
 			// Only the requested window is loaded; for example, skip 20 and take 10 loads sorted
 			// rows 21 to 30. The false argument is passed to the select expression for every paged
@@ -214,7 +219,8 @@
 
 
 			// A second query reads the id of every matching evaluation in the same order, without
-			// Skip or Take.
+			// Skip or Take. As the order leaves no ties open, the page's items stand in this list
+			// from position skip onwards, unless the folder changes between the two queries.
 			var ids = sortedEvaluations.Select(e => e.EvaluationId).ToList();
 
 			// The list is built from all ids, and then the current page's items are added;
@@ -223,6 +229,23 @@
 			pagedList.Items.AddRange(evaluationsList);
 
 			return pagedList;
+		}
+
+		/// <summary>
+		/// Starts the ordering of a query with the given key. The key stays an expression, so the
+		/// sorting is done by the database.
+		/// </summary>
+		private static IOrderedQueryable<Evaluation> OrderByKey<TKey>(IQueryable<Evaluation> evaluations, Expression<Func<Evaluation, TKey>> key, bool ascendingOrder)
+		{
+			return ascendingOrder ? evaluations.OrderBy(key) : evaluations.OrderByDescending(key);
+		}
+
+		/// <summary>
+		/// Orders the rows that are still tied in an already ordered query by a further key.
+		/// </summary>
+		private static IOrderedQueryable<Evaluation> ThenByKey<TKey>(IOrderedQueryable<Evaluation> evaluations, Expression<Func<Evaluation, TKey>> key, bool ascendingOrder)
+		{
+			return ascendingOrder ? evaluations.ThenBy(key) : evaluations.ThenByDescending(key);
 		}
 
 		/// <summary>
